Resetting settings takes effect the moment the command runs, so one stray click throws away every customised preference with no way back. Ask the user to confirm first, and leave all settings untouched unless they clearly agree to the reset.

ResetSettings is a synchronous relay command that starts assigning defaults on its first line: SelectedTheme becomes ThemeOption.Revit, SelectedBackground becomes None, ShowBridgeManager becomes false, and so on down to MockImportError. Nothing stands between the click and those assignments, and the previous values are not kept anywhere in the method. The property change handlers probably save each value as it is set, so reopening the page would not bring the old choices back.

I want the question asked before the first assignment, so that declining needs no undo. Taking a snapshot and offering to restore it would also work, but it would have to mirror the whole list of settings and fire the change handler of every altered setting twice. The view model already holds _dialogService, and the shell that builds it passes one in, so a simple content dialog fits without touching the constructor. The command has to await the answer, so the method becomes async Task. Its generated command keeps the name ResetSettingsCommand but becomes an asynchronous one, which existing bindings should accept; by default it also refuses a second run while the dialog is open.

Only the primary button counts as agreement. Cancelling or dismissing the dialog gives another result, and the method returns early. Close is the default button, so pressing Enter does not wipe anything. If the dialog cannot be shown, I log the error and treat it as a refusal: an exception escaping an async command would surface on the UI thread, and resetting without an answer would defeat the purpose. Resetting the console mode may raise a dialog of its own, but that can only come after this one has been answered.

Take a user with ShowBridgeManager set to true. Today the command turns it to false at once. With the confirmation, Cancel leaves it true and Reset turns it to false as before. A test should pin down both answers, plus a dialog service that throws, where the value must also stay true.

@@ -221,8 +221,10 @@
     }
 
     [RelayCommand]
-    private void ResetSettings()
-    {
+    private async Task ResetSettings()
+    {
+        if (!await ConfirmResetSettingsAsync()) return;
+
         SelectedTheme = ThemeOption.Revit;
         SelectedBackground = WindowBackdropType.None;
         ShowBridgeManager = false;
@@ -254,6 +256,27 @@
         MockImportError = false;
     }
 
+    private async Task<bool> ConfirmResetSettingsAsync()
+    {
+        try
+        {
+            var result = await _dialogService.ShowSimpleDialogAsync(new SimpleContentDialogCreateOptions
+            {
+                Title = "Reset Settings",
+                Content = "This restores all application settings to their defaults.\nReset now?",
+                PrimaryButtonText = "Reset",
+                CloseButtonText = "Cancel",
+                DefaultButton = ContentDialogButton.Close
+            });
+            return result == ContentDialogResult.Primary;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error showing reset settings confirmation dialog");
+            return false;
+        }
+    }
+
     private void ApplySettings()
     {
         SelectedTheme = _appearanceService.CurrentTheme;
